The name and status labels in an employment income transaction row are built by two copies of the same steps, including the same padding figures, so a spacing change has to be made twice and the labels can drift apart. Define that shared setup once, leaving rows looking and binding exactly as now.

The row template builds two labels by repeating one sequence: create a Label, bind its text, assign a style through FindStyleResource, set the padding to 14, 0, 16, 5 and add it to details. Only the binding path and the style key differ, "Name" with "Heading4LabelStyle" and "StatusText" with "ReadinessLabelStyle". The matching padding is what keeps the two texts aligned on the left, yet nothing ties the two copies together. If someone changes 14 to 18 in one of them, the name and status sit four units apart.

I want one private method, CreateDetailLabel, that takes those two varying values and returns a finished label. Pulling only the Thickness into a shared variable would fix the drift but leave the repeated bind, style and add steps. A loop over path and style pairs would hide a two-item layout behind more machinery than it needs. The method returns the label and does not add it to the stack itself, so the order of the children can still be read in the template. It has to be an instance method because FindStyleResource consults the page's own Resources.

For an item whose Name is "Payer A" and whose StatusText is "Ready", the present lines give a heading label reading "Payer A" and below it a readiness label reading "Ready", each with 14 units of padding on the left and 5 at the bottom. The new lines give the same two labels in the same order. Inside the method I keep the sequence of binding, then style, then padding, so the explicit padding is still assigned after the style. The name label is also still complete and added before the status style is looked up.

The generated-style caller reaches this through root.LoadTransactionItemTemplate(), whose signature does not change. The class is partial, so I still have to check that no other part declares a CreateDetailLabel. A test should pin the order of the two labels, their text for a bound item, and the equal padding.

@@ -53,17 +53,8 @@
 			Grid.SetColumn(details, 1);
 			Grid.SetRow(details, 0);
 
-			var nameLabel = new Label();
-			nameLabel.SetBinding(Label.TextProperty, "Name");
-			nameLabel.Style = FindStyleResource("Heading4LabelStyle");
-			nameLabel.Padding = new Thickness(14, 0, 16, 5);
-			details.Children.Add(nameLabel);
-
-			var statusLabel = new Label();
-			statusLabel.SetBinding(Label.TextProperty, "StatusText");
-			statusLabel.Style = FindStyleResource("ReadinessLabelStyle");
-			statusLabel.Padding = new Thickness(14, 0, 16, 5);
-			details.Children.Add(statusLabel);
+			details.Children.Add(CreateDetailLabel("Name", "Heading4LabelStyle"));
+			details.Children.Add(CreateDetailLabel("StatusText", "ReadinessLabelStyle"));
 
 			var separator = new SeparatorLineComponent
 			{
@@ -75,6 +66,15 @@
 			return grid;
 		}
 
+		private Label CreateDetailLabel(string textPath, string styleKey)
+		{
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, textPath);
+			label.Style = FindStyleResource(styleKey);
+			label.Padding = new Thickness(14, 0, 16, 5);
+			return label;
+		}
+
 		private Style FindStyleResource(string key)
 		{
 			// A page-level key wins over an application-level key with the same name.
